On the Static and Breathing panels, colours can be picked or typed as R, G and B numbers. Picking stores the colour in the selected effect's settings. Typing only validates the numbers and keeps them as the fallback for later reverts. A typed colour can therefore show in the boxes while the effect still holds the last picked colour. That colour is probably what gets sent and saved. Typed colours should be kept for the selected effect exactly as picked ones are, including the last good colour restored after an invalid entry. With no effect selected, nothing should change.

The picker handlers for Static and Breathing do two things. They write the converted colour into the R, G and B boxes while m_bUsingPicker is raised, and they copy the same three numbers into m_settings[lvEffect.SelectedIndex].iColor. OnTextChanged_Static and OnTextChanged_Breathing handle typed input. They return at once while the picker is writing. Otherwise they restore the last colour if any channel is negative, then run the triangle test. An in-range colour becomes the new fallback. An out-of-range one is reset to the fallback, unless bDoNotTriggerTextChange is set, in which case the handler returns. Neither handler touches m_settings, so the per-effect colour only ever changes through the picker.

Take an example. The user picks some colour on the Static panel, so iColor holds those three values. The user then types R=200, G=10, B=10, and suppose that point passes the triangle test. Today m_iLastColorR_Static and its siblings become 200, 10 and 10, and SetMultiStaticColor is called, but iColor keeps the picked values. The picker handlers fill iColor before they call SetMultiStaticColor, so that method probably reads the settings. If so, the typed colour does not even reach the device, and it is also not in the settings that are later saved.

I want the typed path to end in the same state as the picked path. The natural place is the point where both handlers have finished validating. That is after the if / else-if / else chain, which is reached only when the colour was accepted or restored, not when the handler bailed out through the final return. At that point the boxes hold either the new accepted colour or the last accepted one, and either is correct to store.

I add one small private helper that takes R, G and B and writes them into iColor for the selected item. Both handlers call it with their own boxes' getValue results. In OnTextChanged_Static the call goes just before SetMultiStaticColor, so the push sees the stored colour, matching the picker order. In OnTextChanged_Breathing it goes just before btnSave.IsEnabled is set. I considered copying the three assignment lines into each handler, as the picker handlers do. However, the typed path needs a selection guard the picker handlers do not have, so a helper keeps that guard in one place.

That guard matters. The picker handlers index by lvEffect.SelectedIndex and let the exception from -1 be caught and logged. But the text boxes can raise TextChanged while nothing is selected, for instance while the panel is being filled. I do not want a logged exception there, and I do not want the exception to skip SetMultiStaticColor and btnSave in the Static handler. So the helper simply returns when SelectedIndex is below 0, and the rest of the handler runs as before.

The restore path deserves a check. When a typed point falls outside the triangle, the handler calls setValue with the fallback values. That probably raises TextChanged again, re-entering with an in-range colour that stores itself. The outer call then stores the same fallback values a second time, which is harmless. When any channel is negative, the fallback is restored first and the triangle test then runs on those values, so the stored colour is again the last good one. Nothing is stored while m_bUsingPicker is raised, because both handlers return before reaching the call. The picker has already written the settings in that case.

Take a second example on the Breathing panel, with the fallback at 0, 255, 0. The user types B = -5. Today the boxes revert to 0, 255, 0, the triangle test passes, the fallback is rewritten with the same values, and iColor is untouched. With the new lines, iColor also becomes 0, 255, 0, so an earlier picked colour no longer lingers in the settings behind the boxes.

Nothing else moves. Validation bounds, fallback handling, the early returns and when btnSave is enabled all stay as they are. The Wave panel has no text handler in this code, so it is left alone. A test should cover several cases. A typed in-range colour with an item selected should land in iColor. A typed out-of-range colour should leave iColor at the fallback. Typing with no selection should leave m_settings untouched and still enable Save on Static. A picker drag should still store the picked colour once.

@@ -393,6 +393,17 @@
             catch (Exception ex) { OutputDebugString("[Claymore][Customize_Effect][OnPreviewMouseMove_Static] Exception: " + ex.Message.ToString()); }
         }
 
+        // Copies a colour typed into the R, G and B boxes into the selected effect's settings, so
+        // that typed colours are kept the same way as the picker handlers keep picked ones.
+        private void StoreTypedColor(int iR, int iG, int iB)
+        {
+            // With no selection the index is -1 and there is no effect to update.
+            if (this.lvEffect.SelectedIndex < 0) return;
+            this.m_settings[this.lvEffect.SelectedIndex].iColor[0] = iR;
+            this.m_settings[this.lvEffect.SelectedIndex].iColor[1] = iG;
+            this.m_settings[this.lvEffect.SelectedIndex].iColor[2] = iB;
+        }
+
         // Click event handler of Static effects
         private void OnClick_Static(object sender, EventArgs e)
         {
@@ -438,6 +449,9 @@
                     else
                         return;
                 }
+                // The accepted or restored colour is stored before it is pushed, in the same order
+                // as the picker handlers.
+                StoreTypedColor(ucColorR_Static.getValue(), ucColorG_Static.getValue(), ucColorB_Static.getValue());
                 SetMultiStaticColor();
                 btnSave.IsEnabled = true;
             }
@@ -553,6 +567,8 @@
                     else
                         return;
                 }
+                // The accepted or restored colour becomes the selected effect's Breathing colour.
+                StoreTypedColor(ucColorR_Breathing.getValue(), ucColorG_Breathing.getValue(), ucColorB_Breathing.getValue());
                 btnSave.IsEnabled = true;
             }
             catch (Exception ex){ OutputDebugString("[Claymore][Customize_Effect][OnTextChanged_Breathing] Exception: " + ex.Message.ToString()); }
